A site library built on the ready-made ILibraryPath base puts everything it is handed on each shelf, in the order it arrives. A library that wants to hide drafts, leave out a folder or sort its entries has to take over the whole shelf creation step, and must then build the shelf itself or repeat the same wrapping. Give deriving libraries a supported way to narrow or reorder the paths and the codes of a shelf, separately, knowing which shelf is concerned. Libraries with their own path type should share the same extension points. Libraries that ask for nothing must behave as today.

CreateShelf in the ILibraryPath flavour of SiteLibraryMutable is a pure pass-through. It receives the path of the shelf, a sequence of paths and a sequence of codes, and gives all three untouched to the LibraryShelf<TCode> constructor. Even its comment says no more than "Pass". So whatever arrives ends up on the shelf, in arrival order, and the class offers no smaller point where a deriving library can have a say about the contents.

That matters for a library that fronts a remote site. What a site lists is often not quite what one wants to present: there may be draft folders, or scripts that belong to another tool, or an order that makes sense only to the server. Today a deriving class can override CreateShelf and either construct the shelf itself or wrap both sequences and call the base. Both work, but they mix up which entries belong on a shelf with how a shelf is made, and every library repeats the same plumbing.

I want two small overridable steps, one for the paths and one for the codes. Each takes the path of the shelf and the incoming sequence, and returns the sequence the shelf should hold. I call them SelectShelfPaths and SelectShelfCodes. CreateShelf asks them first and then builds the LibraryShelf<TCode> from the answers. The shelf path goes in as well because a rule is often local: hiding a folder at the root is a different decision from hiding one of the same name further down.

A per-item yes or no question would be the obvious alternative, and it reads nicely for filtering. It cannot express order, though, and it would force CreateShelf to wrap every sequence even when nobody filters. Working on whole sequences covers leaving out, sorting and both together with one signature. It also lets the default simply return its argument, so a library that overrides nothing hands the very same objects to the shelf as it does now, including a null if one is ever passed.

I also consider taking a filter or comparer through the constructors. There are already several of them, each forwarding to the base, and an option would multiply them. There is a subtler problem too: the constructor that takes a collection probably leads to shelves being created while the base is still being constructed, and a field holding the filter would not be set by then. That part has to be checked in the base class, but an overridable method avoids the dependency on a stored option altogether.

The same caution applies to overrides. If a shelf is created during base construction, an override runs before the body of the deriving constructor, so it must not lean on state assigned there. I put that in the remarks on both methods, because it is the one trap an author is likely to fall into. Rules based on the arguments alone are always safe.

As for placement, the methods belong on the form with TPath and TCode, since the ILibraryPath flavour derives from it and TPath becomes ILibraryPath there. Libraries with their own path type then get the same vocabulary. The catch is that this more general class has no shelf type it can construct, so it probably leaves CreateShelf to its deriving classes, and those have to call the two methods from their own version. I would rather say this plainly in the class remarks than let someone override a method and wonder why nothing happens.

Take a shelf at /tools that is handed the paths /tools/draft and /tools/release, and the codes b and a. Under the present lines the LibraryShelf gets exactly /tools/draft, /tools/release and b, a. With the new lines and no overrides it gets the same two sequences. If a library overrides SelectShelfPaths to drop paths ending in draft, and SelectShelfCodes to sort by name, the shelf gets /tools/release alone, and a, b.

Laziness deserves a thought. An override will typically return a deferred query, and I do not force it into a list, because the present code does not copy its sequences either. When the query runs then depends on when the shelf reads it, which has to be looked up in LibraryShelf. An override that returns null passes null to the shelf, so the documentation asks for an empty sequence when nothing is to be shown. I add no guard, as this is a contract between base and deriving class.

Compatibility looks fine. CreateShelf keeps its signature and stays overridable, so a library that already replaces it carries on with its own logic and never reaches the new steps unless it calls the base. The new members are protected and virtual, never abstract, so no deriving class is obliged to write anything. Only a deriving class that happens to have a member of the same name would see a compiler warning, which is unlikely with names this specific.

A test needs a small concrete library whose overrides can be switched. It should pin that without overrides the shelf holds the given paths and codes in the given order, that dropping a path leaves the codes alone and the other way round, that a reordered sequence arrives in the new order, and that both methods receive the path of the shelf being created. One more case should build a library through the collection constructor with an override that uses only its arguments, to cover the early call if it does occur.

@@ -10,6 +10,12 @@
   /// remote, i.e. site, storage that uses <see cref="ILibraryPath"/> paths.
   /// </summary>
   /// <typeparam name="TCode">The code type.</typeparam>
+  /// <remarks>
+  /// Shelves are created from the paths and codes returned by
+  /// <see cref="SiteLibraryMutable{TPath, TCode}.SelectShelfPaths"/> and
+  /// <see cref="SiteLibraryMutable{TPath, TCode}.SelectShelfCodes"/>. Override
+  /// these to leave out or reorder the contents of a shelf.
+  /// </remarks>
   public abstract class SiteLibraryMutable<TCode>
       : SiteLibraryMutable<ILibraryPath, TCode>,
       IStorageSiteLibraryMutable<TCode>
@@ -55,8 +61,11 @@
     /// <inheritdoc />
     protected override ILibraryShelf<ILibraryPath, TCode> CreateShelf(ILibraryPath path, IEnumerable<ILibraryPath> paths, IEnumerable<TCode> codes)
     {
-      // Pass
-      return new LibraryShelf<TCode>(path, paths, codes);
+      // Let the deriving library choose the contents before the shelf is built
+      IEnumerable<ILibraryPath> shelfPaths = SelectShelfPaths(path, paths);
+      IEnumerable<TCode> shelfCodes = SelectShelfCodes(path, codes);
+
+      return new LibraryShelf<TCode>(path, shelfPaths, shelfCodes);
     }
   }
 
@@ -66,6 +75,12 @@
   /// </summary>
   /// <typeparam name="TPath">The library's respective path type.</typeparam>
   /// <typeparam name="TCode">The code type.</typeparam>
+  /// <remarks>
+  /// Deriving libraries that provide their own <c>CreateShelf</c> should pass
+  /// its arguments through <see cref="SelectShelfPaths"/> and
+  /// <see cref="SelectShelfCodes"/> before building the shelf. Otherwise
+  /// overriding these methods has no effect.
+  /// </remarks>
   public abstract class SiteLibraryMutable<TPath, TCode>
       : SiteLibraryMutable<ILibraryShelf<TPath, TCode>, TPath, TCode>,
         IStorageSiteLibraryMutable<TPath, TCode>
@@ -100,5 +115,43 @@
         : base(baseUri, querySpec, collection)
     {
     }
+
+    /// <summary>
+    /// Selects the paths that a shelf holds, and their order.
+    /// The default implementation returns <paramref name="paths"/> as is.
+    /// </summary>
+    /// <remarks>
+    /// This may be called before the constructor of the deriving library has
+    /// run, so overrides should not depend on state that is set there.
+    /// </remarks>
+    /// <param name="shelfPath">The path of the shelf being created.</param>
+    /// <param name="paths">The paths available for the shelf.</param>
+    /// <returns>
+    /// The paths to place on the shelf. Return an empty sequence, not null,
+    /// to place none.
+    /// </returns>
+    protected virtual IEnumerable<TPath> SelectShelfPaths(TPath shelfPath, IEnumerable<TPath> paths)
+    {
+      return paths;
+    }
+
+    /// <summary>
+    /// Selects the codes that a shelf holds, and their order.
+    /// The default implementation returns <paramref name="codes"/> as is.
+    /// </summary>
+    /// <remarks>
+    /// This may be called before the constructor of the deriving library has
+    /// run, so overrides should not depend on state that is set there.
+    /// </remarks>
+    /// <param name="shelfPath">The path of the shelf being created.</param>
+    /// <param name="codes">The codes available for the shelf.</param>
+    /// <returns>
+    /// The codes to place on the shelf. Return an empty sequence, not null,
+    /// to place none.
+    /// </returns>
+    protected virtual IEnumerable<TCode> SelectShelfCodes(TPath shelfPath, IEnumerable<TCode> codes)
+    {
+      return codes;
+    }
   }
 }
